The status dialog gives its user no way to stop a long operation. It shows a message and a progress bar, and the Close item of its system menu is grayed, so whoever started the work by mistake has to wait it out. Callers that can stop safely should be able to offer a Cancel button, which Escape also triggers, and learn that it was pressed, either by being notified or by checking. Cancelling must not close the dialog itself. A reused dialog must start each run fresh. Callers that do not ask for this keep today's dialog.

The dialog is one-way at the moment. The header comment describes it as something callers drive through SetCaption, SetMessage and SetProgress, and says the constructor grays the Close item of the system menu. The only controls placed on the form are stMessage and pbProgress, a label and a progress bar. Nothing on it accepts input from the user, and nothing carries a wish to stop back to the code doing the work.

Graying Close is sensible in itself. If the window could vanish while the operation continued, the caller would keep updating a form that is gone and the user would believe the work had ended. What is missing is a separate way to ask for a stop, one that leaves the caller in charge of when the work ends and when the dialog goes away. So I leave the Close handling alone and add a request, not a second way to close.

It has to be opt-in. Some operations probably cannot be interrupted halfway, and a Cancel button that does nothing is worse than none. The button therefore starts hidden, the designed client size stays at 396 by 85, and a caller turns the feature on through SetCancelable, which follows the naming and the trailing underscore parameter style of the existing setters. A caller that never touches it gets the same window as before.

Layout follows from the numbers in the designer code. The bar starts at 52 and is 23 high, so it ends at 75, leaving 10 pixels below it in a client area of 85. I put the button at 81 with a height of 23, ending at 104, and align its right edge with the bar's at 384. Turning the feature on has to grow the form by the difference between the two bottoms, which is 29, giving a client height of 114 and the same 10 pixel margin underneath. I compute that difference from the controls instead of writing 29 down, so it still holds if the form is scaled for a different font or resolution.

Because the height is adjusted relative to its current value, repeated calls need care. With SetCancelable(true) called twice, a naive version would go from 85 to 114 and then to 143. I keep the current state in a field and return early when it does not change, so the second call leaves 114, and SetCancelable(false) afterwards brings it back to 85. I do not use the button's own Visible property as that state, because it reads false whenever the parent form is not yet shown, and callers will most likely configure the dialog before showing it.

Escape should work too, and the natural route is the form's CancelButton property. It has a side effect that matters here: assigning a button whose DialogResult is None changes that result to Cancel, and a click would then end a modal dialog immediately. That is precisely the premature close I want to avoid. So right after the assignment I set the button's DialogResult back to None. Escape still presses the button, but the form stays open until the caller closes it. The order of those two statements is significant, which is why the comment there explains it.

Callers can learn of the request in two ways because there are two plausible shapes of caller. One running a loop wants something to check between steps, so IsCancelRequested exposes a flag. One that owns a worker elsewhere may prefer to be told, so CancelRequested is raised from the click. The flag is set before the event goes out, so a handler that reads it sees true. I mark the field volatile because a worker thread may poll it while the form's thread writes it.

After a click the button is disabled. That shows the user the request has registered while the work winds down, and it means a second click or another Escape does nothing, since a disabled button cannot be pressed. The event is therefore raised at most once for each run.

Reuse is the other edge case. If a dialog is kept for several operations, a request left over from the first would stop the second straight away. SetCancelable clears the flag and sets the button's enabled state before it reaches the early return, so calling it with true again at the start of a run re-arms the dialog even though the visible layout does not change. One method for both jobs seems easier to use correctly than a separate reset that someone can forget.

Take a caller that has reached SetProgress(40) when the user presses Escape. Under the present lines there is no button for the key to press, the caller has nothing to ask, and the bar simply goes on to 100. With the new lines and SetCancelable(true) called beforehand, the click handler runs, IsCancelRequested turns from false to true, the button grays, and the bar stays at 40 until the caller acts. Without that call the button is hidden and is not the form's CancelButton, so the outcome is as it is now.

There is a limit I cannot remove from here. The click only arrives if the form's thread processes messages, so a caller that works on that thread without pumping them will never see the request. I do not want SetProgress to start pumping messages on its own, because that would introduce reentrancy for everyone who calls it today. The summary on SetCancelable states the requirement instead.

A test should pin down that an untouched form keeps a client height of 85 with the button hidden, that enabling twice grows it only once and disabling restores it, and that the button's DialogResult is None after enabling. It should also press the button on a shown form and check that the flag is true, the event fired exactly once, the form is still open, and a further SetCancelable(true) clears the flag and enables the button again.

@@ -1,7 +1,9 @@
 /*
  * A progress dialog that callers drive through SetCaption, SetMessage and SetProgress, with the
  * bar fixed to a 0 to 100 range. The constructor grays the Close item of the window's system menu
- * through user32 calls.
+ * through user32 calls. A caller that can stop its work may offer a Cancel button with
+ * SetCancelable; the button only records and announces the request, and closing the form stays
+ * with the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,61 @@
         }
 
         /// <summary>
+        /// Raised on the form's thread, at most once per run, when the user asks to cancel.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True once the user has asked to cancel. May be polled from a worker thread.
+        /// </summary>
+        public Boolean IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Shows or hides the Cancel button and clears any earlier request, so call it before each
+        /// run when the form is reused. The form's thread must process messages during the work,
+        /// or the click never arrives.
+        /// </summary>
+        public void SetCancelable(Boolean cancelable_)
+        {
+            cancelRequested = false;
+            btCancel.Enabled = cancelable_;
+
+            if (cancelable_ == cancelable)
+            {
+                return;
+            }
+            cancelable = cancelable_;
+
+            // The button has its own row below the bar, which the form only makes room for here.
+            Int32 rowHeight = btCancel.Bottom - pbProgress.Bottom;
+            Height += cancelable_ ? rowHeight : -rowHeight;
+            btCancel.Visible = cancelable_;
+
+            // Assigning CancelButton makes Escape press the button, but also gives the button a
+            // DialogResult that would close a modal form on click, so that is taken back.
+            CancelButton = cancelable_ ? btCancel : null;
+            btCancel.DialogResult = DialogResult.None;
+        }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            btCancel.Enabled = false;
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private Boolean cancelable;
+        private volatile Boolean cancelRequested;
+
+        /// <summary>
         /// The Close command id and the gray flag for EnableMenuItem.
         /// </summary>
         private const Int32 SC_CLOSE = 0xf060;
@@ -59,6 +116,7 @@
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label stMessage;
         private System.Windows.Forms.ProgressBar pbProgress;
+        private System.Windows.Forms.Button btCancel;
 
         private System.ComponentModel.IContainer components;
         protected override void Dispose(bool disposing)
@@ -75,6 +133,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MDStatusForm));
             this.stMessage = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // stMessage
@@ -93,9 +152,21 @@
             this.pbProgress.Size = new System.Drawing.Size(372, 23);
             this.pbProgress.TabIndex = 1;
             // 
+            // btCancel
+            // 
+            this.btCancel.Location = new System.Drawing.Point(309, 81);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(75, 23);
+            this.btCancel.TabIndex = 2;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.UseVisualStyleBackColor = true;
+            this.btCancel.Visible = false;
+            this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            // 
             // MDStatusForm
             // 
             this.ClientSize = new System.Drawing.Size(396, 85);
+            this.Controls.Add(this.btCancel);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.stMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
